The forum home page has a message label that nothing ever writes to, so the page never tells the user anything. If the saved time-zone preference cannot be applied, the page quietly falls back to the default zone, and dates shift without explanation. An empty forum list shows as a bare grid. Changing the time zone gives no sign that the choice took effect or that it was saved. If a forum's threads cannot be loaded, the expanded row just stays empty. Each of these cases should produce a short, readable notice in the existing message area.

The page declares `lblMsg` but never sets it. Every outcome a user might want explained is silent. In `InitFlds`, the catch block rebinds the time-zone list with "0" selected, keeps the exception text in a local `err`, and drops it. `CreateGrid` binds whatever `GetForumGrid` returns, even if that is nothing. `cboTimeZone_OnSelectedIndexChanged` saves the preference and rebinds with no feedback. `RadGridForum_OnDetailTableDataBind` leaves the detail view without a data source when `GetThreadGrid` returns null. So the user cannot tell "my setting was ignored" from "my setting was applied", or an empty forum list from a failed one.

The label is already on the page, so the feature is to use it. I want one small helper that shows a message and one that clears it, and I will call them from these four spots. I prefer this to changing the grid's own empty-state text. The time-zone notices have nothing to do with the grid, and having a single place for notices keeps them consistent.

There is one trap. A Label keeps its `Text` in view state, so a message from one request would still show on the next postback. A page change or a row expand would then repeat "Dates are now shown in …" long after it stopped being news. Page_Load runs before the control event handlers. I will clear the label there on every request, right after the business objects are created. Each handler then reports only what happened during its own request. The clearing also hides the label, so an empty message box never takes up space.

Two messages can fire in one request. On a first load, the catch in `InitFlds` can report the fallback, and then `CreateGrid` can report an empty forum list. On a time-zone change, `CreateGrid` can report an empty list and the handler then adds its confirmation. A plain assignment would overwrite the first message. So the show helper appends, and puts a line break before the new text when the label already holds something. Label text renders as markup, so the break displays as a new line.

The confirmation includes the zone's display name, taken from `cboTimeZone.SelectedItem.Text`. That text comes from the time-zone list, not from the page's own strings, so I pass it through `HttpUtility.HtmlEncode` before it goes into markup. `System.Web` is already imported. If the list were somehow empty, `SelectedItem` would be null, so the confirmation only runs when an item is selected. The fallback message in the catch must stay generic. That block also runs when the failure comes from reading the preference or from `GetThisUserTimeZoneNum`, not only from an unknown saved code. So it says the setting "could not be applied" rather than claiming the saved code is missing. The comment above the try block gets a short addition saying the user is now told.

For the empty-grid check, `GetForumGrid` may return null as well as an empty table. `GetThreadGrid` is already null-checked next door, so I treat both cases as "no forums". The DataSource assignment and DataBind still run exactly as before. The message is only added after the bind. Paging only happens when there are rows, so the check never fires from `RadGridForum_OnPageIndexChanged` in practice.

For the detail table, I add an else branch to the existing null check. It reports that the threads for this forum could not be loaded and still leaves the detail view without a data source. The comment above that check currently says only that no data source is set. I will extend it so it also mentions the message.

Take a first visit where the stored "TimeZonePref" names a code that is not in the list. Today, the `DataBind` that applies the `SelectedValue` throws. The catch selects "0", the grid binds, and the page shows nothing special. After the change, the same path runs and the label appears with "Your saved time zone could not be applied, so dates are shown in the default time zone." Take a user who picks a zone listed as "Pacific Time" on a page with forums. Today the preference is saved and the grid redraws silently. After the change, the same two steps happen and the label reads "Dates are now shown in Pacific Time. This time zone will be selected on your next visit." If that user then goes to page two, the label is cleared in Page_Load and stays hidden.

The comment on the change handler, "Saved before the grid rebinds, so InitFlds selects this zone on later first loads", stays true. The confirmation text just puts that promise into words for the user. Nothing about the preference key, the values passed to `GetForumGrid` or `GetThreadGrid`, or the bind order changes. The helpers are private, so other code does not see them.

A test should cover four things. A first load with an invalid saved preference shows the fallback notice and leaves the label visible. An empty or null forum table produces the "no forums" notice, and it appends after the fallback notice when both occur. A time-zone change shows the encoded zone name. A later postback such as paging or expanding a row starts with an empty, hidden label.

@@ -80,6 +80,10 @@
         // use them.
         _forumBus = new ForumBus();
         _userPreferences = new UserPreferences();
+
+        // The message label keeps its text in view state, so it is cleared on every request and
+        // filled again only with what the current request has to report.
+        ClearMessage();
        
         // On postback the grid is rebound only by the event handlers below.
         if (!IsPostBack)
@@ -137,7 +141,8 @@
         TimeZoneSource tzs = (TimeZoneSource)System.Web.HttpContext.Current.Application["tzs"];
         
         // If reading the preference or applying the selection throws, for example when the saved
-        // code is not in the list, the catch binds the same list with "0" selected instead.
+        // code is not in the list, the catch binds the same list with "0" selected instead and
+        // tells the user in the message label that the default time zone is used.
         try
         {
             cboTimeZone.DataSource = tzs.GetTimeZoneList();
@@ -167,6 +172,7 @@
             cboTimeZone.DataValueField = "TimeZone_Code";
             cboTimeZone.SelectedValue = "0";
             cboTimeZone.DataBind();
+            ShowMessage("Your saved time zone could not be applied, so dates are shown in the default time zone.");
         }
 
         RadGridForum.Skin = this.Page.Theme;
@@ -179,6 +185,12 @@
         RadGridForum.DataSource = _dtSource;
 
         RadGridForum.DataBind();
+
+        // A missing or empty forum table is reported rather than left as a bare grid.
+        if (_dtSource == null || _dtSource.Rows.Count == 0)
+        {
+            ShowMessage("There are no forums to display.");
+        }
     }
 
     //when the pages are changed
@@ -201,10 +213,15 @@
         int iForumID = ConvertNull.ToInt32(((GridEditableItem)parentItem)["ForumID"].Text);                            
 
         DataTable _dtSource2 = _forumBus.GetThreadGrid(iForumID, ConvertNull.ToInt32(cboTimeZone.SelectedValue));
-        // When no thread table comes back, the detail view gets no data source.
+        // When no thread table comes back, the detail view gets no data source and the user is
+        // told that the threads could not be loaded.
         if (_dtSource2 != null)
         {
             e.DetailTableView.DataSource = _dtSource2;
+        }
+        else
+        {
+            ShowMessage("The threads for this forum could not be loaded.");
         }
     }
 
@@ -215,6 +232,34 @@
            // Saved before the grid rebinds, so InitFlds selects this zone on later first loads.
            _userPreferences.Set("TimeZonePref", cboTimeZone.SelectedValue);
             CreateGrid();
+
+            // Confirms the new zone by its display name, which comes from the time-zone list.
+            if (cboTimeZone.SelectedItem != null)
+            {
+                ShowMessage("Dates are now shown in " + HttpUtility.HtmlEncode(cboTimeZone.SelectedItem.Text) + ". This time zone will be selected on your next visit.");
+            }
+    }
+
+    /// <summary>
+    /// Shows a message in the message label, after any message this request has already shown.
+    /// </summary>
+    private void ShowMessage(string message)
+    {
+        if (lblMsg.Text != String.Empty)
+        {
+            lblMsg.Text += "<br />";
+        }
+        lblMsg.Text += message;
+        lblMsg.Visible = true;
+    }
+
+    /// <summary>
+    /// Empties and hides the message label.
+    /// </summary>
+    private void ClearMessage()
+    {
+        lblMsg.Text = String.Empty;
+        lblMsg.Visible = false;
     }
     #endregion
 
